During the sprint thump attack, an X press only leads into the follow-up attack if it lands at or after 60% of the clip. A press slightly earlier is thrown away, so a player who taps in rhythm loses the combo. An X press from 30% of the clip onward should count, with the follow-up starting once 60% is reached. Later presses should keep chaining at once. Designers should be able to adjust the 30% start per state in the Inspector. An early press must not carry over into another run of the attack or survive the player dying.

The chain check in OnStateMove asks three things in the same frame: that normalizedTime is at least 0.6, that InputXButtonDown is true, and that AttackSwitch is not already 3. Nothing records an X press that arrives while the first condition is still false. InputXButtonDown is, by its name and the way it is polled here, probably true only in the frame of the press, so by the time the clip reaches 0.6 the player's input is gone.

Take a press at normalizedTime 0.45, with the next interesting frame at 0.61. Under the present lines the frame at 0.45 fails the time test and does nothing, and the frame at 0.61 passes the time test but sees no press, so PlayerState stays at whatever entry gave it, 15 when locked on or 1 otherwise. With the new behaviour the frame at 0.45 sets ChainBuffered, and the frame at 0.61 finds it set and writes PlayerState 8 and AttackState 1. The follow-up begins on the first frame that reaches the threshold, which is what the player meant.

A press at 0.62 comes out the same both ways. Today it satisfies all three conditions and chains in that frame. Afterwards the buffering step ignores it because it is not below CHAIN_TIME, and the chain decision reads InputXButtonDown directly and chains in that same frame. I want to keep this direct path rather than route every press through the buffer, because a late press has nothing to wait for.

The obvious alternative is to lower the 0.6 threshold itself. That would let the follow-up cut into the thump while its hit area is still meant to be open, since the hit area runs from 10% to 60% of the clip, and the chain block switches ThumpAttackObject off. The attack would lose part of its active time whenever the player pressed early. Remembering the press and acting on it at 0.6 leaves the thump's own timing intact and changes only which presses are honoured.

The remembered range needs a lower bound. If every press from the start of the clip counted, the button press that launched this attack, or a nervous second tap right after it, could commit the player to a follow-up they did not ask for. A start at 0.3 keeps the first part of the clip out of it and limits the age of a remembered press to about 30% of the clip. I do not need a separate expiry timer, because the two bounds already act as one.

Where exactly the range should start is a matter of feel, so it belongs in the Inspector. A public float on a StateMachineBehaviour is serialized per state, and a Range attribute keeps it between 0 and CHAIN_TIME. Setting it to 0.6 makes the range empty and restores today's behaviour, so I do not need an extra on/off switch. The chain point stays a constant, since it is tied to the clip and the hit area and this task has no reason to move it.

State controllers saved before this field exists have no value for it, and Unity then keeps the initializer, so they pick up 0.3. The combat tests register this state by its type alone, passing typeof(AttackSprintControl), so they get the same default without any change. That is also why the default has to be the wanted behaviour and not a disabled one.

A remembered press must live no longer than the run of the state it was made in. Entry already resets AttackSwitch to 0, and the buffer is reset beside it. I prefer entry to exit for this: when a state transitions into itself, Unity can call the enter of the new run before the exit of the old one, and clearing in exit could wipe a press that belongs to the new run.

Death needs its own treatment. At present one condition covers both the layer check and a non-zero DieState, and simply returns. If only the return remained, a press made at 0.4 before dying would sit there and could fire if DieState went back to 0 while this state was still playing. I split the condition so that the layer check returns untouched, while a non-zero DieState also forgets the press. The hit area handling on death stays as the comment describes it, left alone until OnStateExit.

One thing still has to be checked elsewhere: whether other code also reacts to an X press during the 30% to 60% stretch, for example by setting the Attack parameter that entry clears here. If it does, that reaction exists today and this change does not alter it, but it could compete with the delayed chain. Reading InputXButtonDown earlier in the clip should be harmless, as it is probably a plain flag with no side effect.

Tests should pin the boundaries. With the default, a press at 0.2 must not chain at 0.6, a press at 0.3 or 0.45 must not change PlayerState before 0.6 and must give PlayerState 8 and AttackState 1 on the first frame at or past it, and a press at 0.62 must chain immediately. A press at 0.45 followed by a non-zero DieState that later clears must not chain, and neither must a press left over from a run that was cut short. Finally, with the start set to 0.6, the press at 0.45 should be ignored just as it is today.

@@ -1,8 +1,9 @@
 /*
  * Runs a thump attack on layer 0. Entry zeroes movement, plays its sounds, sets PlayerState to 15
  * when locked on or to 1 otherwise, and clears Attack. OnStateMove opens the ThumpAttackObject hit
- * area between 10% and 60% of the clip, and an X press after 60% chains into PlayerState 8 with
- * AttackState 1. Exit always closes the hit area.
+ * area between 10% and 60% of the clip. An X press from 60% on chains into PlayerState 8 with
+ * AttackState 1 at once. An X press between ChainBufferStart and 60% is remembered and chains as
+ * soon as 60% is reached; entry and a non-zero DieState forget it. Exit always closes the hit area.
  */
 using UnityEngine;
 using Rewired;
@@ -13,6 +14,16 @@
 /// </summary>
 public class AttackSprintControl : StateMachineBehaviour
 {
+    private const float CHAIN_TIME = 0.6f;//可进入下一段攻击的动画进度
+
+    /// <summary>
+    /// 从该动画进度开始缓存提前按下的X键，设为0.6则不缓存
+    /// </summary>
+    [Range(0f, CHAIN_TIME)]
+    [Tooltip("Clip progress from which an early X press is remembered. 0.6 turns this off.")]
+    public float ChainBufferStart = 0.3f;
+
+    private bool ChainBuffered;//是否已缓存提前按下的X键
     private int AttackSwitch;//攻击范围阶段 0未开启 1开启 2关闭 3已打断进入下一段
     readonly int HASH_PLAYERSTATE = Animator.StringToHash("PlayerState");
     readonly int HASH_ATTACKSTATE = Animator.StringToHash("AttackState");
@@ -57,6 +68,7 @@
 
         animator.SetBool(HASH_ATTACK, false);//关闭攻击状态
         AttackSwitch = 0;
+        ChainBuffered = false;//清除上一次攻击缓存的按键
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -72,10 +84,16 @@
     // OnStateMove is called right after Animator.OnAnimatorMove()
     public override void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        if (layerIndex != 0)//防止动作层
+        {
+            return;
+        }
+
         // A non-zero DieState stops all hit-window handling. The hit area stays as it was until
-        // OnStateExit.
-        if (layerIndex != 0 || animator.GetInteger(HASH_DIESTATE) != 0)//防止动作层
+        // OnStateExit. A remembered X press is dropped, so it cannot fire if DieState clears again.
+        if (animator.GetInteger(HASH_DIESTATE) != 0)
         {
+            ChainBuffered = false;
             return;
         }
 
@@ -95,13 +113,45 @@
         }
 
         //打断ThumpCap攻击进入下一段
-        if (stateInfo.normalizedTime >= 0.6f && Const.playerGlobalVariableAgent.InputXButtonDown && AttackSwitch != 3)
+        BufferChainInput(stateInfo.normalizedTime);
+        if (ShouldChain(stateInfo.normalizedTime))
         {
             animator.SetInteger(HASH_PLAYERSTATE, 8);
             animator.SetInteger(HASH_ATTACKSTATE, 1);
             Const.playerGlobalVariableAgent.ThumpAttackObject.SetActive(false);
             AttackSwitch = 3;
+            ChainBuffered = false;
         }
 
     }
+
+    /// <summary>
+    /// 缓存在可打断之前提前按下的X键
+    /// </summary>
+    private void BufferChainInput(float normalizedTime)
+    {
+        // Presses from CHAIN_TIME on need no buffer, ShouldChain reads them directly.
+        if (normalizedTime < ChainBufferStart || normalizedTime >= CHAIN_TIME)
+        {
+            return;
+        }
+
+        if (Const.playerGlobalVariableAgent.InputXButtonDown)
+        {
+            ChainBuffered = true;
+        }
+    }
+
+    /// <summary>
+    /// 是否在本帧打断并进入下一段攻击
+    /// </summary>
+    private bool ShouldChain(float normalizedTime)
+    {
+        if (AttackSwitch == 3 || normalizedTime < CHAIN_TIME)
+        {
+            return false;
+        }
+
+        return ChainBuffered || Const.playerGlobalVariableAgent.InputXButtonDown;
+    }
 }
